Shared parameters can be read by GUID, with an optional name to fall back on, but they can only be written by name. A family whose shared parameter carries a different display name is therefore found when we read it and silently skipped when we write it. Let callers of SetParameter pass the shared-parameter GUID and an optional fallback name, for double, int, string and ElementId values. The lookup must match what GetInstanceParameter does on the same element, and missing or read-only parameters must still be skipped quietly. Existing calls by name must behave as they do today.

The reading side and the writing side of this helper identify a parameter differently. GetInstanceParameter takes a Guid and an optional alternativeName, asks the instance for the GUID first, and tries the name only if nothing came back and the name is not empty. Each SetParameter overload takes a parameterName and goes straight to LookupParameter. A caller that holds a shared parameter's GUID has no setter to hand it to.

That matters because of how the setters fail. They check that p is not null and not read-only, and otherwise do nothing. This is deliberate, since callers push values to families that lack some fields, but it also hides a name mismatch completely. The GUID is the stable identity of a shared parameter, while the name is only a label that another family may also use for an unrelated parameter. The program already feels the gap: ReportHelper fetches an owner parameter by GUID through GetInstanceParameter and calls Set on the result itself, so it gets the null check from the conditional call but not the read-only check the setters make.

Take an element with a shared parameter under GUID G whose name is "Breite", and a caller that knows it as "Width". Today SetParameter(element, "Width", 600.0) gets null from LookupParameter and returns without writing. With the new overload, SetParameter(element, G, 600.0, "Width") finds the parameter by GUID, sees that it is writable and calls Set with 600.0. On a family that has no G but does have a plain "Width", the GUID lookup gives null, the fallback finds "Width", and the value goes there. If neither exists, nothing is written, as now.

The lookup should exist once. If I write the GUID-then-name expression again inside each setter, reading and writing can drift apart, and that is the very fault I am fixing. So I move the expression out of GetInstanceParameter into a private FindParameter that takes an Element, and let both sides call it. Both get_Parameter and LookupParameter belong to Element, so widening the type from FamilyInstance changes nothing about what they return. GetInstanceParameter keeps its own null check in front, so a null instance still gives null. The stray second semicolon after its return disappears along the way.

I consider having the new setters search the family type as well, because the helper also has a GetSymbolOrInstanceParameter. I decide against it. Writing to a type changes every instance that shares it, which is a far larger effect than a caller setting one element would expect. The named setters only ever touch the element they are given, and the GUID ones should do the same. I say so in the comment above them, since someone coming from the reading side could assume otherwise.

The read-only case needs a definite answer too. If G is found but is read-only, and a writable parameter with the fallback name also exists, the new overloads write nothing. The name is a substitute for a GUID that is absent, not a second chance when the right parameter refuses the write. Falling through would put the value into a parameter that GetInstanceParameter would not return for the same arguments, so a read after the write would look at a different field.

For overload resolution, the second argument separates the two families cleanly: a Guid never converts to string, nor a string to Guid. Calls such as the one in PowerPanelHeaderSetter that passes 1 or 0 still bind to the named int overload. I put alternativeName last and make it optional, as in the getter. The string overload then has value and alternativeName side by side as two strings, so swapping them compiles; the order matches the other overloads, and named arguments help where it is unclear. A null element is not guarded in the new setters, just as it is not in the named ones.

The result of Set is still not read by any overload, so a value the parameter refuses goes unnoticed in both families. Reporting it is a separate question, and I only reword the comment so that it covers the GUID overloads too. The header comment says that writing is done by name, which stops being true, so it has to mention both ways.

Tests probably need a running Revit session, since Parameter cannot easily be built by hand. They should pin down four cases: the GUID wins when the name differs, the name is used when the GUID is absent, a read-only GUID match leaves a writable namesake untouched, and an empty fallback name writes nothing. A round trip through GetInstanceParameter with the same GUID and name is the most useful check. Moving the owner write in ReportHelper to the new overload is a sensible follow-up, but it would then skip a read-only parameter, so it deserves its own look.

@@ -1,8 +1,8 @@
 /*
  * Finds Revit parameters on a family instance or its type by shared-parameter GUID, with an
- * optional name fallback. It also writes element parameters by name. Each setter quietly skips a
- * parameter that is missing or read-only, so callers can push values to families that lack some
- * fields.
+ * optional name fallback. It also writes element parameters, by name or by GUID with the same
+ * fallback. Each setter quietly skips a parameter that is missing or read-only, so callers can push
+ * values to families that lack some fields.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -18,8 +18,7 @@
     public static Parameter GetInstanceParameter(FamilyInstance familyInstance, Guid guid,
         string? alternativeName = null)
     {
-        return familyInstance == null ? null : familyInstance.get_Parameter(guid) ??
-            (string.IsNullOrEmpty(alternativeName) ? null : familyInstance.LookupParameter(alternativeName));;
+        return familyInstance == null ? null : FindParameter(familyInstance, guid, alternativeName);
     }
     
     /// <summary>
@@ -49,12 +48,37 @@
         return familySymbol.LookupParameter(parameterName) ?? familyInstance.LookupParameter(parameterName);
     }
 
+    private static Parameter FindParameter(Element element, Guid guid, string? alternativeName)
+    {
+        return element.get_Parameter(guid) ??
+               (string.IsNullOrEmpty(alternativeName) ? null : element.LookupParameter(alternativeName));
+    }
+
     /// <summary>
-    /// The result of Set is not read, so these overloads give no sign whether a value was accepted.
+    /// The GUID overloads write to the element passed in, not to its type. The name is tried only
+    /// when the GUID finds nothing, so a read-only parameter found by GUID is skipped without
+    /// trying the name.
+    /// </summary>
+    public static void SetParameter(this Element element, Guid guid, double value, string? alternativeName = null)
+    {
+        var p = FindParameter(element, guid, alternativeName);
+        if (p != null && !p.IsReadOnly)
+            p.Set(value);
+    }
+
+    /// <summary>
+    /// The result of Set is not read, so no overload shows whether a value was accepted.
     /// </summary>
     public static void SetParameter(this Element element, string parameterName, double value)
     {
         var p = element.LookupParameter(parameterName);
+        if (p != null && !p.IsReadOnly)
+            p.Set(value);
+    }
+
+    public static void SetParameter(this Element element, Guid guid, int value, string? alternativeName = null)
+    {
+        var p = FindParameter(element, guid, alternativeName);
         if (p != null && !p.IsReadOnly)
             p.Set(value);
     }
@@ -66,9 +90,23 @@
             p.Set(value);
     }
 
+    public static void SetParameter(this Element element, Guid guid, string value, string? alternativeName = null)
+    {
+        var p = FindParameter(element, guid, alternativeName);
+        if (p != null && !p.IsReadOnly)
+            p.Set(value);
+    }
+
     public static void SetParameter(this Element element, string parameterName, string value)
     {
         var p = element.LookupParameter(parameterName);
+        if (p != null && !p.IsReadOnly)
+            p.Set(value);
+    }
+
+    public static void SetParameter(this Element element, Guid guid, ElementId value, string? alternativeName = null)
+    {
+        var p = FindParameter(element, guid, alternativeName);
         if (p != null && !p.IsReadOnly)
             p.Set(value);
     }
